The offline fan-control checks claim to prove an order of events: baseline saved before the driver is touched, success recorded only after a readback, recovery record dropped only once the fan is back at its original curve. What they actually compare is read, write and save totals plus the final state, so a transaction that did the right steps in the wrong order could still pass. Make the checks fail on wrong ordering for manual modes, AUTO restore, rejected commands and unfinished rollbacks, and on any journal carrying the wrong baseline during mode changes. Existing checks must stay.

The value of this transaction layer lies in its order. A crash between any two steps has to leave a journal from which the fan can be put back, so the journal must come before the write, the readback before the claim of success, and the removal of the journal after everything else. The check names say exactly this, for example that a mode "requires durable baseline before write". The expressions behind those names say something weaker.

For a manual mode, the check asks for r.Ok, one write, two saves and a final journal whose baseline is the initial settings. The comment above it says that two saves with a single write mean one save before the hardware is touched and one after verification. That inference does not hold. Two saves followed by one write give the same numbers: Saves is 2, Writes is 1, and the last journal is whatever the second save left.

The readback check has the same gap. It accepts d.Reads >= 2 and explains this as one read before writing and one after. Suppose Execute read twice up front and never again, giving the sequence read, read, pending save, write, settled save. Reads is 2, the journal names the right mode and Pending is null, so the check passes although nobody has looked at the driver since the write.

The rollback case matters most. With a partially applied command, the present checks want two writes, a device equal to the initial settings and a null journal. If the journal were dropped before the second write, all three would still be true at the end. Yet a process dying in that gap would leave a changed fan curve and no record of the baseline, which is the very situation the journal exists to prevent.

The cause is that the two fakes know nothing of each other. Device counts its own reads and writes, Store counts its own saves, and Clear leaves no mark beyond a null Journal. No arithmetic on separate totals can recover how they interleave. The missing piece is one sequence that both fakes append to, so I give each of them a Trace list and let a check hand the same list to both.

I considered stamping each counter with a shared tick, or having Store look at Device.Writes at the time of a save. Both answer one question at a time and tie the fakes together more tightly. More fault flags are another route, since a failure at each point shows indirectly what came before it, but each flag needs its own scenario and says little about the successful path. A plain list of steps answers all the ordering questions at once and needs no new fault behaviour.

An entry holds the kind of step and, where it applies, the settings involved and the journal's baseline. I split saves into pending and settled according to whether the journal still has a Pending target, because those two mean opposite things to recovery. A save is recorded only after the injected failure has had its chance to throw, so the trace lists journals that landed, while Saves goes on counting attempts. A write is recorded right where Writes is incremented, so a submission the driver then rejects still appears, and an ownership conflict thrown earlier does not.

For a successful manual mode I can demand the exact sequence once reads are left out: pending save, write, settled save. I also compare contents. The target in the pending journal has to be the same settings that reach the driver, and that journal has to carry the initial baseline. Otherwise the order could be perfect while the record describes some other curve, and a later recovery would compare the device with the wrong thing.

Readbacks get their own helper. It finds the last write and the first step that closes the transaction, then requires the closing step to come later with a read between them. For the sequence read, read, pending save, write, settled save, the write is at index 3 and the settled save at 4. Nothing but the write lies in that range, so the result is false where the old condition was true. With a read after the write the settled save moves to index 5 and the result is true.

The same helper covers removal of the journal. Taking the partial rejection with an early removal, the sequence could be read, pending save, write, read, clear, write. The last write is at index 5 and the clear at 4, so the check fails, whereas today's totals are satisfied. Using the first clear rather than the last is deliberate: a second, harmless clear at the end must not hide one that came too soon.

I am less strict where the contract does not settle the exact steps. AUTO may or may not save an intermediate journal before it restores the baseline, and a rollback may do the same, so I do not spell out their full sequence. I only require that the journal goes after a verified last write, and for a rejected command that the first step other than a read is the pending save. A plain rejection fits too, since its single write is followed by the read that shows the device never moved.

The failed rollback needs a slightly different statement. There the device stays away from its baseline and the journal has to survive, so the trace over the failing command and the refused manual mode must contain no clear at all. A journal dropped and then saved again would look fine at the end but would leave a gap in between. After that I empty the list and ask that AUTO, once the fixture accepts writes again, removes the journal only after a readback.

The run of four manual modes under one owner checks the baseline only in the journal left after each mode. The journal saved ahead of each write is overwritten by then, so a wrong baseline there would go unnoticed. The store's own trace keeps both, and every entry must carry the original settings including their ControlMode. I empty it after each mode so that a failure names the mode that caused it. An unexpected clear has no baseline and therefore fails as well.

Compatibility is simple. The tests construct Device with settings and limits and read Current, and they run the whole suite through Run; the Trace field has a default, so none of those calls change. The console output gains seventeen PASS lines and the final total rises by the same number, so it is worth checking that nothing compares that total with a fixed figure. The new assertions also rest on Execute reading the device after a restore or rollback write. It probably does, given that the layer reports restoration as verified, but that has to be confirmed by running the suite, and a failure there would be a finding about Execute rather than a reason to relax the check.

@@ -24,11 +24,14 @@
         internal int Reads, Writes;
         internal bool FailFirstWrite, FailAllWrites, PartialWrite, IgnoreFirstWrite;
         internal bool ExternalOnWrite, ExternalAfterFailedWrite, ExternalDuringRollback;
+        // Give a Store the same list to see how hardware access and journal steps interleave.
+        internal List<TraceEntry> Trace = [];
         public GpuFanLimits Limits { get; } = limits;
         public bool CanRestoreFanState { get; set; } = true;
         public GpuFanSettings Read()
         {
             Reads++;
+            Trace.Add(new(TraceStep.Read));
             return Current;
         }
 
@@ -47,6 +50,7 @@
             if (expected != null && !GpuFanControl.Same(this.Current, expected))
                 throw new GpuFanOwnershipConflictException("Fixture ownership changed.");
             Writes++;
+            Trace.Add(new(TraceStep.Write, settings));
             if (this.ExternalDuringRollback && Writes == 2)
             {
                 this.Current = External();
@@ -81,6 +85,7 @@
         internal GpuFanJournal? Journal;
         internal bool FailSave, FailConflictSave;
         internal int Saves;
+        internal List<TraceEntry> Trace = [];
 
         public GpuFanJournal? Read() => Journal;
         public void Save(GpuFanJournal journal)
@@ -88,8 +93,43 @@
             Saves++;
             if (FailSave || (FailConflictSave && journal.RecoveryState == "conflict")) throw new IOException("Fixture journal write failed.");
             Journal = journal;
-        }
-        public void Clear() => Journal = null;
+            // Unlike Saves, the trace lists only journals that were really stored.
+            Trace.Add(new(journal.Pending == null ? TraceStep.SaveSettled : TraceStep.SavePending,
+                journal.Pending, journal.Baseline));
+        }
+        public void Clear()
+        {
+            Journal = null;
+            Trace.Add(new(TraceStep.Clear));
+        }
+    }
+
+    /// <summary>
+    /// Steps the fakes record. A journal save is pending while it still names a target that has
+    /// not been verified, and settled once it does not.
+    /// </summary>
+    internal enum TraceStep { Read, Write, SavePending, SaveSettled, Clear }
+
+    /// <summary>
+    /// One recorded step. Settings is the submitted curve of a write or the pending target of a
+    /// save. Baseline is set for saves only.
+    /// </summary>
+    internal sealed record TraceEntry(TraceStep Step, GpuFanSettings? Settings = null, GpuFanSettings? Baseline = null);
+
+    /// <summary>True when the trace, leaving out reads, is exactly the given steps in order.</summary>
+    private static bool Ran(List<TraceEntry> trace, params TraceStep[] steps) =>
+        trace.Select(entry => entry.Step).Where(step => step != TraceStep.Read).SequenceEqual(steps);
+
+    /// <summary>
+    /// True when the first closing step comes after the last write, with a device read between the
+    /// two. Taking the first one means a later repeat cannot hide a step that came too early.
+    /// </summary>
+    private static bool ReadBackBefore(List<TraceEntry> trace, TraceStep closing)
+    {
+        int write = trace.FindLastIndex(entry => entry.Step == TraceStep.Write);
+        int closed = trace.FindIndex(entry => entry.Step == closing);
+        return write >= 0 && closed > write
+            && trace.GetRange(write, closed - write).Exists(entry => entry.Step == TraceStep.Read);
     }
 
     /// <summary>
@@ -146,21 +186,33 @@
 
         foreach (string mode in new[] { "smart", "aggressive", "full" })
         {
-            Device d = new(initial, limits);
-            Store s = new();
+            List<TraceEntry> trace = [];
+            Device d = new(initial, limits) { Trace = trace };
+            Store s = new() { Trace = trace };
             GpuFanResult r = GpuFanControl.Execute(Command(mode), now, d, s);
-            // Saves == 2 with a single write means one journal save happens before hardware is
-            // touched and one after the write is verified.
+            // The totals say how many saves and writes happened. The trace check after them says
+            // that one save came before the write and the other after it.
             Check(mode + " requires durable baseline before write", r.Ok && d.Writes == 1 && s.Saves == 2 && s.Journal?.Baseline == initial);
+            Check(mode + " saves the pending journal, then writes, then settles the journal",
+                Ran(trace, TraceStep.SavePending, TraceStep.Write, TraceStep.SaveSettled));
+            Check(mode + " journals the original baseline and the exact target sent to the driver",
+                trace.Find(entry => entry.Step == TraceStep.SavePending) is { Settings: { } announced, Baseline: { } kept }
+                && trace.Find(entry => entry.Step == TraceStep.Write) is { Settings: { } written }
+                && GpuFanControl.Same(announced, written) && GpuFanControl.Same(kept, initial));
             Check(mode + " keeps GPU temperature breakpoints and never lowers baseline cooling",
                 d.Current.Points.Select(p => p.Temperature).SequenceEqual(initial.Points.Select(p => p.Temperature))
                 && d.Current.Points.Zip(initial.Points).All(pair => pair.First.Percent >= pair.Second.Percent)
                 && d.Current.Points[^1].Percent == 100
                 && d.Current.ZeroRpm == false);
-            // Reads >= 2 means at least one read before writing and one readback after it.
-            Check(mode + " records only driver-verified success", s.Journal?.Mode == mode && s.Journal.Pending == null && d.Reads >= 2);
+            // Two reads could both come before the write, so one of them must also lie between the
+            // write and the save that settles the journal.
+            Check(mode + " records only driver-verified success", s.Journal?.Mode == mode && s.Journal.Pending == null && d.Reads >= 2
+                && ReadBackBefore(trace, TraceStep.SaveSettled));
+            trace.Clear();
             GpuFanResult restored = GpuFanControl.Execute(Command("auto"), now, d, s);
             Check(mode + " AUTO restores exact curve and zero-RPM state", restored.Ok && GpuFanControl.Same(d.Current, initial) && s.Journal == null);
+            Check(mode + " AUTO drops the journal only after reading back the restored state",
+                ReadBackBefore(trace, TraceStep.Clear));
         }
 
         {
@@ -195,13 +247,19 @@
 
             foreach (bool partial in new[] { false, true })
             {
-                Device bad = new(initial, limits) { FailFirstWrite = true, PartialWrite = partial };
-                Store bs = new();
+                List<TraceEntry> trace = [];
+                Device bad = new(initial, limits) { FailFirstWrite = true, PartialWrite = partial, Trace = trace };
+                Store bs = new() { Trace = trace };
                 GpuFanResult r = GpuFanControl.Execute(Command("full"), now, bad, bs);
                 // A plain rejection leaves the device at its baseline, so only one write happens.
                 // A partial one changes the curve, so a second write rolls it back.
                 Check("rejected/partial command is never reported successful", !r.Ok && bad.Writes == (partial ? 2 : 1));
                 Check("rejected/partial command rolls back exactly", GpuFanControl.Same(bad.Current, initial) && bs.Journal == null);
+                // The journal is the only lasting record of the baseline, so it has to exist before
+                // the first write and stay until a read shows the device back at that baseline.
+                Check("rejected/partial command keeps its journal until the device is read back",
+                    trace.Find(entry => entry.Step != TraceStep.Read)?.Step == TraceStep.SavePending
+                    && ReadBackBefore(trace, TraceStep.Clear));
             }
 
             {
@@ -213,13 +271,21 @@
             {
                 // Both the apply and its rollback fail, while the first write leaves a partial
                 // change behind. This leaves Writes at 2 with a pending target in the journal.
-                Device rollbackFailure = new(initial, limits) { FailAllWrites = true, PartialWrite = true };
-                Store fs = new();
+                List<TraceEntry> trace = [];
+                Device rollbackFailure = new(initial, limits) { FailAllWrites = true, PartialWrite = true, Trace = trace };
+                Store fs = new() { Trace = trace };
                 Check("failed rollback retains recovery journal and pending target", !GpuFanControl.Execute(Command("full"), now, rollbackFailure, fs).Ok && fs.Journal?.Pending != null);
                 rollbackFailure.FailAllWrites = false;
                 // Writes stays at 2, so the refusal happens before any hardware write.
                 Check("pending transaction refuses a new manual mode", !GpuFanControl.Execute(Command("smart"), now, rollbackFailure, fs).Ok && rollbackFailure.Writes == 2);
+                // Covers both calls so far. A journal dropped and saved again would look intact at
+                // the end but leave a gap without any recovery record.
+                Check("unfinished rollback and refused mode never drop the journal, even briefly",
+                    trace.TrueForAll(entry => entry.Step != TraceStep.Clear));
+                trace.Clear();
                 Check("AUTO can finish pending recovery", GpuFanControl.Execute(Command("auto"), now, rollbackFailure, fs).Ok && fs.Journal == null && GpuFanControl.Same(rollbackFailure.Current, initial));
+                Check("finished recovery drops the journal only after reading back the baseline",
+                    ReadBackBefore(trace, TraceStep.Clear));
             }
 
             {
@@ -280,6 +346,12 @@
                     }, now, d, s);
                     Check("mode sequence retains first original baseline and applicable mode: " + mode,
                         changedModeResult.Ok && GpuFanControl.Same(s.Journal!.Baseline, expectedOriginal));
+                    // The last journal hides the ones saved earlier in the same change, so each
+                    // stored journal is checked. A dropped one has no baseline and fails too.
+                    Check("every journal stored during a mode change keeps the original baseline: " + mode,
+                        s.Trace.Count > 0 && s.Trace.TrueForAll(entry =>
+                            entry.Baseline is { } kept && GpuFanControl.Same(kept, expectedOriginal)));
+                    s.Trace.Clear();
                 }
 
                 int activeFullWrites = d.Writes;
